Removal in the logger is unreliable for anything that mirrors the message list, such as an output window. Removing a message can take out a different message that merely has the same text, category and severity, and the removal notification is sent even when nothing was removed. Clearing a category, or the whole log, drops messages without any notification, so subscribers keep showing entries the logger no longer holds. Removing a message should affect exactly that instance. Every message that actually leaves the list, whether removed singly or cleared, should produce a removal notification, and nothing else should.

Today `RemoveMessage` calls `_messages.Remove(msg)` under the list lock and then always queues `LogMessageRemoved` through `RobotStudioAPI.RunOnMainThread`. The comment above that call already admits the two flaws. `List.Remove` goes through `LogMessage.Equals`, which compares Text, Category and Severity, so the first stored message with those values goes, not necessarily the instance the caller passed. And the event fires whether or not the list changed. Both `Clear` overloads drop messages silently; their comment says they do not raise `LogMessageRemoved`.

The cause is that the list stands in for identity but uses value equality, and that notification is not tied to what actually left the list. A subscriber that keeps its own view, adding on `LogMessageAdded` and removing on `LogMessageRemoved`, ends up out of step in three ways. It removes a row the logger still holds. It gets a removal for a message that was never there. It keeps rows for everything that was cleared.

Here is a concrete case. The list holds instance A and then instance B, both with Text "Disk full", Category "IO" and Severity Warning. `RemoveMessage(B)` currently removes A, leaves B, and raises the event carrying B. A view that removes by reference then drops B's row while B is still in the logger, and A's row lingers. With the new lines, `FindIndex` with `ReferenceEquals` finds index 1, B is removed, A stays, and the event carries B, which matches. Second case: the list holds a message with Text "Saved" in Category "Files". Today `Clear("Files")` empties it and subscribers hear nothing. With the new lines they receive one removal event for that message.

I could override or bypass `Equals` some other way, but `LogMessage.Equals` belongs to the message type and other code probably depends on its value semantics, so I leave it alone. The fix stays in the logger: look the message up by reference inside the lock, remove it with `RemoveAt`, and record whether anything happened. For the clears, I take a snapshot of what is about to go while still holding the lock. That is `FindAll` with the same category predicate before `RemoveAll`, or `ToArray` before `Clear`. This keeps the set of reported messages exactly equal to the set removed, even with concurrent writers, because both steps share one lock on `_messages`. The field's own comment requires every access to lock that instance, and nothing here replaces it.

Notification moves into a small private helper, `RaiseRemoved`, that takes the removed messages. It returns at once when there are none, so a no-op remove or clear schedules nothing on the main thread. Otherwise it queues a single `RunOnMainThread` callback that raises `LogMessageRemoved` once per message, in list order, with a null sender as before. Queuing one callback rather than one per message keeps a large clear cheap and keeps the events of one clear contiguous. The invocation still happens outside the lock, so the file header's statement that the events are handed over after the lock is released stays true. `LogMessageRemovedEventArgs` takes a single message, so one event per message is the only shape that fits the existing args type.

Behaviour callers will notice: removing a message that is not in the list, or removing null, no longer raises `LogMessageRemoved`. Both `Clear` overloads now raise it for each dropped message. Removing an instance that is really stored works as before, with one event. `GetMessages`, `AddMessage` and activation are untouched. The comments on `RemoveMessage` and `Clear` describe the old behaviour, so I rewrite them.

Existing usage holds up. A test clears, subscribes, adds `warning` with bringToFront and a "Saved"/"Files" message, removes `warning` and expects one message left, then clears "Files" and expects none. `warning` is the stored instance, so it is still removed and still produces one removal event, and the counts are the same. The one new effect is that `Clear("Files")` now also raises a removal for the "Saved" message. A handler that asserts every removed message is `warning` would need to account for that, which is the intended difference.

A test should pin down several things. It should show that removing one of two value-equal instances removes that exact instance. It should show that a remove of an absent message raises no event. It should show that `Clear(category)` raises one event per message in that category and none for other categories. It should show that `Clear()` reports every message and that a clear of an empty log raises nothing.

@@ -44,6 +44,21 @@
             CategoryCaptions = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Raises <see cref="LogMessageRemoved"/> once per message, in order, on the main thread.
+        /// Must be called after the lock on the list has been released.
+        /// </summary>
+        static void RaiseRemoved(IList<LogMessage> removed)
+        {
+            if (removed.Count == 0) return;
+
+            RobotStudioAPI.RunOnMainThread(() =>
+            {
+                foreach (var msg in removed)
+                    if (LogMessageRemoved != null) LogMessageRemoved(null, new LogMessageRemovedEventArgs(msg));
+            });
+        }
+
 
         public static void AddMessage(LogMessage msg, bool bringToFront)
         {
@@ -74,28 +89,44 @@
 
         public static void RemoveMessage(LogMessage msg)
         {
-            // List.Remove matches by LogMessage.Equals, which compares Text, Category and
-            // Severity, so the first stored message with those three values is removed even if it
-            // is a different instance; the Removed event is raised whether or not anything was
-            // removed.
-            lock (_messages) _messages.Remove(msg);
-
-            RobotStudioAPI.RunOnMainThread(() =>
-            {
-                if (LogMessageRemoved != null) LogMessageRemoved(null, new LogMessageRemovedEventArgs(msg));
-            });
+            // LogMessage.Equals compares Text, Category and Severity, so the message is looked up
+            // by reference to remove exactly this instance; the Removed event is raised only if
+            // it was actually in the list.
+            bool removed;
+            lock (_messages)
+            {
+                int index = _messages.FindIndex(m => ReferenceEquals(m, msg));
+                removed = index >= 0;
+                if (removed) _messages.RemoveAt(index);
+            }
+
+            if (removed) RaiseRemoved(new[] { msg });
         }
 
         public static void Clear(string category)
         {
-            // Unlike RemoveMessage, both Clear overloads drop messages without raising
-            // LogMessageRemoved.
-            lock (_messages) _messages.RemoveAll(m => m.Category == category);
+            // Like RemoveMessage, both Clear overloads raise LogMessageRemoved for every message
+            // they drop, collected under the same lock as the removal.
+            List<LogMessage> removed;
+            lock (_messages)
+            {
+                removed = _messages.FindAll(m => m.Category == category);
+                _messages.RemoveAll(m => m.Category == category);
+            }
+
+            RaiseRemoved(removed);
         }
 
         public static void Clear()
         {
-            lock (_messages) _messages.Clear();
+            LogMessage[] removed;
+            lock (_messages)
+            {
+                removed = _messages.ToArray();
+                _messages.Clear();
+            }
+
+            RaiseRemoved(removed);
         }
 
         public static LogMessage[] GetMessages(string category)
